The analog getters on a point attribute model disagree on what happens when no usable float settings exist for the requested measurement system. Most return an empty value for non-analog data or an entry of another type, but they index the table directly. Asking for a system with no entry, such as None on an analog attribute, therefore fails instead of returning empty. The default-value getter also fails on an entry of another type. Callers should get an empty value in every such case. Unknown data types should still be an error.

Every analog getter here (GetDisplayPrecision, GetCovIncrement, GetMaxValue, GetMinValue, GetUnits and GetDefaultValue) follows the same pattern. It asks DataType whether the attribute is analog, reads TypeProperties[measurementSystem] through the indexer, and then looks at the result. Five of them test the entry with `is FloatProperties` and return an empty nullable when it is something else. GetDefaultValue uses a direct cast instead, so an entry of another type throws an invalid cast. That difference is called out in a comment, but nothing requires it.

The bigger gap is the indexer. The typeProps documentation says Float data fills Imperial and Metric while Enum and Boolean data fill None, and it warns that lookups must use a key that fits the data type. The getters do not enforce that warning. They read TypeProperties[measurementSystem] unconditionally. The table is a OneToOneDictionary, and its indexer probably throws on a missing key the way a plain dictionary does, so GetMaxValue(MeasurementSystem.None) on a Float attribute fails before the `is` test can return null. The diagram code that builds handler structs already guards the analog case with TryGetValue on TypeProperties before reading anything. That tells me a missing entry is a situation the program really meets, and the model is where it should be handled.

GetCovIncrement also has some internal awkwardness. It checks CovIncrement.HasValue, copies it into a local, checks HasValue on the local, re-reads the property and only then returns it. After that it calls GetDisplayPrecision twice, once to test HasValue and once to fetch the value. Each of those calls repeats the data-type decision and the table lookup.

I want the decision "is there a usable FloatProperties for this system" made in one place. I will add a private TryGetFloatProperties method. It still calls DataType first, so the existing exception for data that is neither Float, Enum nor Boolean keeps firing exactly as it does now. For Enum and Boolean data it returns false. For analog data it goes through TypeProperties.TryGetValue, the same call the diagram code already uses on this read-only view, so I am not relying on anything new from the collections library. It returns false when the key is missing, and it returns false when the entry is not a FloatProperties.

An alternative would be to keep each getter as it is and wrap only the indexer access in a containment check. That would leave six copies of the same three-step test, and GetDefaultValue would still be the odd one out. I also considered having the getters throw a clearer exception on a missing key. That would contradict the contract the other cases already follow: every getter answers "not applicable" with an empty nullable. A missing entry is one more "not applicable", not a different kind of failure. Adding the fallback from Imperial to Metric is also out of scope, because the two systems carry different units and limits and silently substituting one for the other would give wrong numbers.

With the helper in place, GetMaxValue, GetMinValue and GetUnits reduce to returning the nullable property, or an empty value when the helper declines. Their current bodies return `new float?(maximum.Value)` when Maximum has a value and an empty nullable otherwise, which is the same as returning Maximum itself. For set or unset limits on a present entry the results are identical.

GetDefaultValue becomes the same shape: floatProperties.Default when the helper succeeds, otherwise empty. For non-analog data this keeps returning null as today. For analog data with a FloatProperties entry it returns the same Default. What changes is that a missing entry or a wrongly typed entry yields null instead of throwing. That is precisely the behaviour the task asks for.

GetDisplayPrecision keeps its arithmetic. The precision is subtracted from 6 and cast through ushort into DisplayPrecisionSet, so a precision of 2 still gives value 4. Only its condition now goes through the helper.

GetCovIncrement keeps its order of preference. An explicit CovIncrement wins. Otherwise the display precision is looked up in GenericPointModel.CovIncrementsFromDisplayPrecision. A precision missing from that table still throws "Unexpected display precision. Unable to determine the COV increment.", and no precision at all still returns null. I fetch the display precision once into a local rather than calling the getter twice. The redundant re-reads of CovIncrement collapse into a single HasValue check.

Here are two worked examples. Take a Float attribute whose Imperial entry has DisplayPrecision 2 and no CovIncrement. Today GetCovIncrement(Imperial) passes the analog check, finds the FloatProperties, skips the explicit increment, and gets DisplayPrecisionSet 4. It then returns whatever the table maps 4 to. After the change it takes the same path with one fewer precision computation and returns the same value. Now call GetMaxValue(MeasurementSystem.None) on that same attribute. Today the indexer is asked for a key the Float data never filled, and the call probably ends in a key-not-found exception. After the change TryGetValue fails, the helper returns false and the getter returns an empty float?.

For an Enum attribute, GetUnits(Metric) returns null both today and after, because DataType is Enum and the helper stops before touching the table. For an attribute whose Data is none of the three element types, every getter still throws "Unable to determine the input point's data type." The helper's first act is the same DataType read.

Several comments become false and need mending. The file header says the getters return null for non-analog data; it should also mention a missing or mistyped entry. The typeProps summary says lookups must use a key that fits the data type; that stays true for direct table readers like the diagram code, but the analog getters now tolerate a mismatch. The DataType comment says every getter calls it first; they now do so through the helper. The summary on GetMaxValue lists three checks shared with GetMinValue and GetUnits, and it now needs the missing entry as a fourth case. The remark on GetDefaultValue about its direct cast goes away with the cast.

Nothing outside the getters changes. The constructors, Copy, Update and the typeProps table itself stay as they are, and so do TargetAttributeDataType and DataType apart from the comment. Callers that read TypeProperties directly, such as the Enum and Boolean branches of the diagram code, still get the same read-only view.

A test should pin down several things. For a Float attribute built from a definition with Imperial and Metric entries, each analog getter called with None returns null rather than throwing. GetDefaultValue on that attribute with Imperial returns the definition's default refined by the override. GetCovIncrement with an explicit increment returns it unchanged. Without one it maps a precision of 2 through the increments table. An Enum or Boolean attribute returns null from every analog getter. An attribute with unrecognised data still throws from each getter. One test should also confirm that a precision absent from the increments table still raises the COV increment exception.

@@ -3,7 +3,8 @@
  * element. The constructor copies identity and write settings, then runs TypeProperties.Update on
  * the definition's data and afterwards on the override's data, so the typeProps table holds the
  * definition's values refined by the override. The getters read that table by measurement system
- * and return null for non-analog data. Copy gives a new table of copied entries, while the element
+ * and return null for non-analog data and for a system without a FloatProperties entry. Copy gives
+ * a new table of copied entries, while the element
  * references stay shared.
  */
 namespace SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces
@@ -39,7 +40,8 @@
         internal OverrideAttributeElement OverrideElement { get; }
         /// <summary>
         /// Keyed by MeasurementSystem: Float data fills Imperial and Metric, while Enum and Boolean
-        /// data fill None, so lookups must use a key that fits the data type.
+        /// data fill None, so direct lookups must use a key that fits the data type. The analog
+        /// getters below tolerate a key with no entry and return an empty value for it.
         /// </summary>
         internal OneToOneDictionary<MeasurementSystem, TypeProperties> typeProps = new OneToOneDictionary<MeasurementSystem, TypeProperties>(null, (IEqualityComparer<TypeProperties>) null);
 
@@ -55,18 +57,42 @@
             get
             {
                 // Same decision as TargetAttributeDataType but into PortDataTypeSet; every getter
-                // below calls it first, so unknown data makes them throw as well.
+                // below calls it first through TryGetFloatProperties, so unknown data makes them
+                // throw as well.
                 if (Element.Data is FloatElement)
                 return PortDataTypeSet.Analog;
                 return !(Element.Data is EnumElement) ? !(Element.Data is BooleanElement) ? throw new Exception("Unable to determine the input point's data type.") : PortDataTypeSet.Boolean : PortDataTypeSet.Enum;
             }
         }
 
+        /// <summary>
+        /// Resolves the FloatProperties entry for the system. Yields false for non-analog data, for a
+        /// system with no entry in the table, and for an entry of another type; the data type check
+        /// still runs first, so unknown data throws as before.
+        /// </summary>
+        private bool TryGetFloatProperties(MeasurementSystem measurementSystem, out FloatProperties floatProperties)
+        {
+            floatProperties = null;
+            if (DataType != PortDataTypeSet.Analog)
+            {
+                return false;
+            }
+
+            if (!this.TypeProperties.TryGetValue(measurementSystem, out var typeProperties))
+            {
+                return false;
+            }
+
+            floatProperties = typeProperties as FloatProperties;
+            return floatProperties != null;
+        }
+
         public DisplayPrecisionSet? GetDisplayPrecision(MeasurementSystem measurementSystem)
         {
             // Only analog data whose entry for the system is a FloatProperties with a precision
-            // set yields a value; every other case returns an empty nullable.
-            if (this.DataType == PortDataTypeSet.Analog && this.TypeProperties[measurementSystem] is FloatProperties floatProperties && floatProperties.DisplayPrecision.HasValue)
+            // set yields a value; every other case, including a missing entry, returns an empty
+            // nullable.
+            if (TryGetFloatProperties(measurementSystem, out var floatProperties) && floatProperties.DisplayPrecision.HasValue)
             {
                 int displayPrecision = floatProperties.DisplayPrecision.Value;
                 // The precision is subtracted from 6 and cast through ushort, so a precision of 2
@@ -79,32 +105,23 @@
 
         public float? GetCovIncrement(MeasurementSystem measurementSystem)
         {
-            if (DataType != PortDataTypeSet.Analog)
+            if (!TryGetFloatProperties(measurementSystem, out var floatProperties))
             {
                 return new float?();
             }
 
-            if (!(TypeProperties[measurementSystem] is FloatProperties floatProperties))
-            {
-                return new float?();
-            }
-
             if (floatProperties.CovIncrement.HasValue)
             {
-                float? covIncrement = floatProperties.CovIncrement;
-                if (covIncrement.HasValue)
-                {
-                    covIncrement = floatProperties.CovIncrement;
-                    return new float?(covIncrement.Value);
-                }
+                return new float?(floatProperties.CovIncrement.Value);
             }
 
             // Without an explicit increment, the display precision is looked up in
             // GenericPointModel.CovIncrementsFromDisplayPrecision; a precision missing from that
             // table throws, while no precision at all returns null.
-            if (GetDisplayPrecision(measurementSystem).HasValue)
-            {
-                if (GenericPointModel.CovIncrementsFromDisplayPrecision.TryGetValue(GetDisplayPrecision(measurementSystem).Value, out var increment))
+            DisplayPrecisionSet? displayPrecision = GetDisplayPrecision(measurementSystem);
+            if (displayPrecision.HasValue)
+            {
+                if (GenericPointModel.CovIncrementsFromDisplayPrecision.TryGetValue(displayPrecision.Value, out var increment))
                 {
                     return new float?(increment);
                 }
@@ -116,77 +133,29 @@
         }
 
         /// <summary>
-        /// Returns null for non-analog data, for an entry that is not FloatProperties, or for an
-        /// unset limit; GetMinValue and GetUnits make the same three checks.
+        /// Returns null for non-analog data, for a system with no entry, for an entry that is not
+        /// FloatProperties, or for an unset limit; GetMinValue and GetUnits make the same checks.
         /// </summary>
         public float? GetMaxValue(MeasurementSystem measurementSystem)
         {
-            if (DataType != PortDataTypeSet.Analog)
-            {
-                return new float?();
-            }
-
-            if (!(TypeProperties[measurementSystem] is FloatProperties floatProperties))
-            {
-                return new float?();
-            }
-
-            if (floatProperties.Maximum.HasValue)
-            {
-                float? maximum = floatProperties.Maximum;
-                return new float?(maximum.Value);
-            }
-
-            return new float?();
+            return TryGetFloatProperties(measurementSystem, out var floatProperties) ? floatProperties.Maximum : new float?();
         }
 
         public float? GetMinValue(MeasurementSystem measurementSystem)
         {
-            if (DataType != PortDataTypeSet.Analog)
-            {
-                return new float?();
-            }
-
-            if (!(TypeProperties[measurementSystem] is FloatProperties floatProperties))
-            {
-                return new float?();
-            }
-
-            if (floatProperties.Minimum.HasValue)
-            {
-                float? minimum = floatProperties.Minimum;
-                return new float?(minimum.Value);
-            }
-
-            return new float?();
+            return TryGetFloatProperties(measurementSystem, out var floatProperties) ? floatProperties.Minimum : new float?();
         }
 
         public ushort? GetUnits(MeasurementSystem measurementSystem)
         {
-            if (DataType != PortDataTypeSet.Analog)
-            {
-                return new ushort?();
-            }
-
-            if (!(TypeProperties[measurementSystem] is FloatProperties floatProperties))
-            {
-                return new ushort?();
-            }
-
-            if (floatProperties.Units.HasValue)
-            {
-                ushort? units = floatProperties.Units;
-                return new ushort?(units.Value);
-            }
-
-            return new ushort?();
+            return TryGetFloatProperties(measurementSystem, out var floatProperties) ? floatProperties.Units : new ushort?();
         }
 
         public float? GetDefaultValue(MeasurementSystem measurementSystem)
         {
-            // Unlike the other getters this uses a direct cast, so for analog data the entry for
-            // the system must be a FloatProperties or the cast throws.
-            return DataType != PortDataTypeSet.Analog ? new float?() : ((FloatProperties)TypeProperties[measurementSystem]).Default;
+            // Like the other getters, a missing entry or one that is not FloatProperties gives an
+            // empty value instead of throwing.
+            return TryGetFloatProperties(measurementSystem, out var floatProperties) ? floatProperties.Default : new float?();
         }
 
         internal PointAttributeModel(AttributeElement attributeDefinition, OverrideAttributeElement attributeOverride, GenericPointModel parentPointModel)
